Whoever opens the commission rules window has no way to learn how the user left it. OK and Cancel both end in a plain close, so a host cannot tell accepted rules from abandoned ones and must either refresh every time or compare the list itself. Let a host find out, once the window has closed, whether the user accepted the rules, and let it react at the moment they are accepted. This should work for modal and modeless windows alike, and hosts that do not care must see no difference.

The two button handlers differ in one respect only. `OkButton_Click` calls `rulesCollection.PersistChanges()` and then `this.Close()`, while `CancelButton_Click` goes straight to `this.Close()`. Neither leaves a trace on the window itself. The difference between the two outcomes exists only in the list, and a host that wants to know which button was used has to work it out from there.

The usual WPF answer does not help as things stand. A window shown with `ShowDialog` whose code merely calls `Close` returns false, because nothing here assigns `DialogResult`. So a host that opens the window modally and receives false has learned nothing: it gets the same value after OK as after Cancel. A host that uses `Show` gets no return value at all and only hears `Closed`, again without knowing why.

Assigning `DialogResult = true` in the OK handler is the obvious short route, and I decide against it. The setter throws `InvalidOperationException` when the window was not opened with `ShowDialog`, so OK would start failing for any modeless use. It would also turn the return value for modal callers from false into true, which is a change to something they already receive. I know that a rules collection editor creates this window and binds its `ItemsSourceProperty`, but how it shows the window and whether it looks at the result still has to be checked, so I prefer something purely additive.

What I want is a fact stored on the window. The class already exposes its state as dependency properties with CLR wrappers, so `IsConfirmed` follows that form, with a default of false. Only the window may decide this, therefore it is registered through `RegisterReadOnly` with a private key, and the wrapper has a getter only. Outside code can read it or bind from it, but cannot fake a confirmation. The key field has to stand before the public property field, since static field initializers run in textual order and the second one reads from the first.

A property is enough after a modal call, but a modeless host would have to hook `Closed` and then read it back. A `Confirmed` event covers that case directly: it fires when the rules have been persisted, while the window is still open. I keep it a plain `EventHandler` raised from a protected virtual `OnConfirmed`, because there is nothing to carry beyond the sender, and the sender already offers `ItemsSource` to anyone who wants the list.

Order matters in the OK handler. `PersistChanges` runs first, then the flag is set, then the event is raised, then the window closes. If persisting throws, the flag is still false and no handler has been told about rules that never reached the list. Setting the flag before raising the event means that a handler reading `IsConfirmed` on the sender sees true, so the two signals never contradict each other.

Take a host that calls `ShowDialog` and then inspects the window. Today, if the user deletes a rule and presses OK, the call returns false; if the user deletes the same rule and presses Cancel, it returns false as well. With the new members the return value is false in both cases, as before, but `IsConfirmed` reads true after OK and false after Cancel, and `Confirmed` has fired once in the first case and not at all in the second.

The meaning needs to be stated precisely, because it is easy to over-read. Pressing OK without touching anything still confirms, since the handler persists unconditionally. So `IsConfirmed` says that the user accepted the rules, not that they differ from what was there before. I avoid a name suggesting modification, and put that limit in the documentation comment. Detecting real differences would need knowledge of the control's working copies, which this window does not have.

One corner remains: a `Closing` handler can veto the close after OK. The window then stays open with `IsConfirmed` true, which is right, because the list has already been updated and a later Cancel cannot undo that. A second OK persists again and raises `Confirmed` again, which is also accurate. I see no reason to reset the flag, as a closed WPF window cannot be shown a second time. The comment in the Cancel handler should say that it leaves the flag alone, rather than claim that it is false.

Tests should run on an STA thread and pin down four things: a new window reports false; Cancel leaves it false and raises nothing; OK makes it true and raises `Confirmed` exactly once, with the flag already true and the list already updated inside the handler; and OK works on a window opened with `Show`. That last case guards against someone later swapping in `DialogResult`. It is also worth checking that `StyledWindow` has no members with these names, which is probably so.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// Interaction logic for RulesCollectionWindow.xaml
 	/// </summary>
+	/// <remarks>
+	/// <see cref="IsConfirmed" /> tells a host whether the user accepted the rules with OK;
+	/// <see cref="Confirmed" /> is raised at the moment they are accepted.
+	/// </remarks>
 	public partial class RulesCollectionWindow : StyledWindow
 	{
 		#region DependencyProperties
@@ -49,6 +53,20 @@
 				typeof(RulesCollectionWindow),
 				new UIPropertyMetadata(false));
 
+		// Private key: only the window itself decides whether it was confirmed. It must be declared
+		// before IsConfirmedProperty, which is initialized from it.
+		private static readonly DependencyPropertyKey IsConfirmedPropertyKey =
+			DependencyProperty.RegisterReadOnly("IsConfirmed",
+				typeof(bool),
+				typeof(RulesCollectionWindow),
+				new UIPropertyMetadata(false));
+
+		/// <summary>
+		/// Initializes the <see cref="IsConfirmed" /> read-only dependency property.
+		/// </summary>
+		public static readonly DependencyProperty IsConfirmedProperty =
+			IsConfirmedPropertyKey.DependencyProperty;
+
 		#endregion DependencyProperties
 
 		#region Constructors
@@ -62,6 +80,16 @@
 		}
 
 		#endregion Constructors
+
+		#region Events
+
+		/// <summary>
+		/// Occurs when the user accepts the rules with OK, after they have been persisted
+		/// and before the window closes.
+		/// </summary>
+		public event EventHandler Confirmed;
+
+		#endregion Events
 
 		#region Properties
 
@@ -104,6 +132,17 @@
 			set { SetValue(IsReadOnlyProperty, value); }
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether the user accepted the rules with OK.
+		/// </summary>
+		/// <remarks>
+		/// OK confirms even when nothing was edited, so true does not mean that the rules differ.
+		/// </remarks>
+		public bool IsConfirmed
+		{
+			get { return (bool)GetValue(IsConfirmedProperty); }
+		}
+
 		#endregion Properties
 
 		#region Methods
@@ -111,16 +150,31 @@
 		private void OkButton_Click(object sender, RoutedEventArgs e)
 		{
 			// Persist before closing; the control's additions and deletions live only in copies
-			// until this call.
+			// until this call. Confirm only afterwards, so that a failure here reports nothing.
 			rulesCollection.PersistChanges();
+			SetValue(IsConfirmedPropertyKey, true);
+			OnConfirmed(EventArgs.Empty);
 			this.Close();
 		}
 
 		private void CancelButton_Click(object sender, RoutedEventArgs e)
 		{
 			// Closing without PersistChanges discards every addition and deletion; the source list
-			// is left untouched.
+			// is left untouched, and so is IsConfirmed.
 			this.Close();
+		}
+
+		/// <summary>
+		/// Raises the <see cref="Confirmed" /> event.
+		/// </summary>
+		/// <param name="e">The event data.</param>
+		protected virtual void OnConfirmed(EventArgs e)
+		{
+			EventHandler handler = Confirmed;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 
 		#endregion Methods
